Once a tube starts running or draining, nothing can stop it before the data ends. A run that breaks partway also leaves the tube open until somebody disposes it. Callers should be able to pass a CancellationToken when they run or drain a tube. A stop should take effect between blocks and surface as OperationCanceledException, without being traced as a fatal failure. A run cancelled beforehand should never open the tube. Any run that ends early after opening should close the tube and still surface the original exception. Existing calls must keep compiling.

Run today is a straight line: open, drain, close, with one catch around all of it that traces "Run failed" and rethrows. Drain is a do/while that calls GetBlock, hands the block to the optional operation, and repeats until it gets null. Neither takes anything that could interrupt it, so the only way for a caller to end a long transfer early is to throw from the operation, and that is indistinguishable from a real fault.

The second gap sits in the same method. The Close call in Run comes after Drain inside the try, so when Drain throws, control jumps to the catch and Close is skipped. The catch only traces and rethrows. Whatever the tube opened stays open until the owner calls Dispose, and an owner who trusted Run to do the whole cycle has no hint that this is needed. Adding a way to stop makes this more pressing, because leaving early becomes an ordinary outcome instead of an accident.

I treat the two as one piece of work: how a run ends when it does not reach the last block. A stop that left the tube open would be half a feature, and closing on a stop but not on a failure would be an odd distinction for callers to learn.

For the signal I take CancellationToken from the standard library. A bool property or a stop method on the tube would also work, but then someone has to decide when it is reset for the next run and how it behaves across threads. A token belongs to the caller, is safe to trigger from another thread, and can be shared by several tubes. It needs only the System.Threading import.

I add overloads rather than a second optional parameter. The one-argument forms of Run and Drain keep their exact signatures, including the null default, and forward with CancellationToken.None. That token can never be cancelled, so the loop behaves for those callers as it does now. In the two-argument forms both parameters are required, so a call with zero or one argument cannot become ambiguous.

The check goes at the top of the loop, just before GetBlock. I considered checking again between GetBlock and the operation, but a block that is already fetched would then be dropped without the operation ever seeing it. With the check only before the fetch, every block that leaves the tube is delivered, and the stop lands on a clean boundary. The price is that a slow fetch is not interrupted: the stop waits for the current block. Chained tubes pull from their inner tube through GetBlock, so checking in the outermost loop is enough to stop the demand for data, though worker threads in a parallel tube probably finish what they already have until closing reaches them.

Take a tube with three blocks A, B and C, and an operation whose caller wants to stop once A is handled. Under the present lines the operation receives A, then B, then C, and the loop ends only on the null that follows. Under the new lines the operation cancels the token while handling A, the loop comes round because A is not null, and ThrowIfCancellationRequested throws before B is requested. The operation has seen exactly one block.

The end of the data needs a thought too. If the token is cancelled while the final GetBlock is returning null, the loop condition ends the drain normally and no exception is thrown. That is right, since everything was delivered. If it is cancelled after C but before that last call, the drain throws, because at that point it does not yet know that C was the last block. A caller has to accept that small uncertainty with any cooperative stop.

In Run I test the token before Open as well. Opening can be expensive in a chain, and there is no reason to acquire resources for work that is already called off. In that case the exception leaves Run with the tube never opened, so there is nothing to close either.

The early close has to be careful about what it closes. If Open itself throws, for instance because somebody else already opened this tube, closing it from the catch would pull it away from its rightful user. So a local flag, closeOnAbort, becomes true only after Open returns. It goes back to false just before the regular Close, so that a failing close at the end of a full run is not immediately tried a second time. That path then keeps its present behaviour: a fatal trace and the close exception going to the caller. A failing Open likewise stays as it is.

For the second example, suppose the operation throws an IOException on B. Today the catch traces "Run failed", rethrows the IOException, and the tube is still open. With the new lines the same trace comes first, then the tube is closed, then the same IOException continues to the caller. If closing also fails, that second exception must not replace the first one, so it is traced as a warning and swallowed. The bare throw still rethrows the exception of the outer catch.

That quiet close is what Dispose already does: try Close with a limit of two hours, and warn if it throws. I move that into a private CloseQuietly that takes the message and the caller name, and Dispose passes "Dispose failed" and "Dispose", so its trace is unchanged. The two-hour figure, written out in both Run and Dispose, becomes one constant. It is a constant int, so it should convert to a Deadline just as the literal expression does. One consequence is worth knowing: an aborted run may now spend up to that limit closing before the exception emerges, which is the same wait that Dispose would impose.

Telling a stop from a fault needs more than the exception type. An OperationCanceledException may come from something unrelated inside a tube, so I count it as a stop only when the token given to Run is actually cancelled. Then it gets a debug trace instead of a fatal one. With the one-argument Run the token is never cancelled, so such an exception is still traced as "Run failed", exactly as now.

Tests should use a small fake tube that hands out a fixed number of blocks and counts its closes. They should pin down that cancelling during the first block delivers one block, ends in OperationCanceledException and leaves IsOpen false; that a token cancelled beforehand never opens the tube; that an operation failing on the second block surfaces its own exception with the tube closed, even when closing throws too; that running a tube that is already open does not close it; and that a plain Run still delivers every block and closes once.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Lannoto.Common.Core;
 using Lannoto.Common.Error;
 using Lannoto.Common.Tracing;
@@ -40,6 +41,11 @@
 
         protected internal int ConcurrencyLevel = 1;
 
+        /// <summary>
+        ///     How long, in milliseconds, the tube may take to close when the caller gives no deadline of its own
+        /// </summary>
+        private const int DefaultCloseTimeout = 2 /* hours */ * 60 /* minutes */ * 60 * 1000;
+
         protected Tube(string filename, Telemetry telemetry)
         {
             Telemetry = telemetry;
@@ -107,6 +113,23 @@
             Aggregator.ThrowIfAny(a);
         }
 
+        /// <summary>
+        ///     Close the tube where an exception must not escape; a failure to close is only traced.
+        /// </summary>
+        /// <param name="failureMessage">text to trace if closing fails</param>
+        /// <param name="caller">name of the calling method, for the trace</param>
+        private void CloseQuietly(string failureMessage, string caller)
+        {
+            try
+            {
+                Close(DefaultCloseTimeout);
+            }
+            catch (Exception ex)
+            {
+                Tracer.Warn(failureMessage, ex, this, caller);
+            }
+        }
+
         protected internal virtual void CloseDependants(Deadline deadline)
         {
         }
@@ -189,9 +212,23 @@
         /// <param name="processBlock">optional operation to perform on each block</param>
         public void Drain(BlockSource.Operation processBlock = null)
         {
+            Drain(processBlock, CancellationToken.None);
+        }
+
+        /// <summary>
+        ///     Drains the contents of this tube until it is empty or the caller asks to stop. A stop takes effect
+        ///     between blocks: a block that has been fetched is always passed to the given action first.
+        /// </summary>
+        /// <param name="processBlock">operation to perform on each block, may be null</param>
+        /// <param name="cancellation">signals that no further blocks should be fetched</param>
+        /// <exception cref="OperationCanceledException">the drain was stopped before the tube was empty</exception>
+        public void Drain(BlockSource.Operation processBlock, CancellationToken cancellation)
+        {
             BlockSource block;
             do
             {
+                cancellation.ThrowIfCancellationRequested();
+
                 block = GetBlock();
 
                 if (processBlock != null && block != null)
@@ -201,23 +238,53 @@
             } while (block != null);
         }
 
+        /// <summary>
+        ///     Opens the tube, drains it and closes it again. The tube is also closed if draining fails.
+        /// </summary>
+        /// <param name="processBlock">optional operation to perform on each block</param>
         public void Run(BlockSource.Operation processBlock = null)
         {
+            Run(processBlock, CancellationToken.None);
+        }
+
+        /// <summary>
+        ///     Opens the tube, drains it and closes it again. The tube is also closed if draining fails or is
+        ///     stopped by the caller; it is not opened at all if the stop was requested beforehand.
+        /// </summary>
+        /// <param name="processBlock">operation to perform on each block, may be null</param>
+        /// <param name="cancellation">signals that the run should stop before the next block</param>
+        /// <exception cref="OperationCanceledException">the run was stopped before the tube was empty</exception>
+        public void Run(BlockSource.Operation processBlock, CancellationToken cancellation)
+        {
+            // Only close what this run has opened, and do not repeat a regular close that failed
+            bool closeOnAbort = false;
+
             try
             {
+                cancellation.ThrowIfCancellationRequested();
+
                 Open();
+                closeOnAbort = true;
 
                 Tracer.Debug("Draining", this, "Run");
-                Drain(processBlock);
+                Drain(processBlock, cancellation);
 
                 Tracer.Debug("Closing", this, "Run");
-                Close(2 /* hours */ * 60 /* minutes */ * 60 * 1000);
+                closeOnAbort = false;
+                Close(DefaultCloseTimeout);
 
                 Tracer.Debug("Closed", this, "Run");
             }
             catch (Exception ex)
             {
-                Tracer.Fatal("Run failed", ex, this, "Run");
+                if (ex is OperationCanceledException && cancellation.IsCancellationRequested)
+                    Tracer.Debug("Run stopped on request", this, "Run");
+                else
+                    Tracer.Fatal("Run failed", ex, this, "Run");
+
+                if (closeOnAbort)
+                    CloseQuietly("Closing after an aborted run failed", "Run");
+
                 throw;
             }
         }
@@ -226,14 +293,7 @@
 
         public virtual void Dispose()
         {
-            try
-            {
-                Close(2 /* hours */ * 60 /* minutes */ * 60 * 1000);
-            }
-            catch (Exception ex)
-            {
-                Tracer.Warn("Dispose failed", ex, this, "Dispose");
-            }
+            CloseQuietly("Dispose failed", "Dispose");
         }
     }
 }
